In the sales ledger, a summary row that combines lines from several customers shows the code and names of whichever customer's line comes first. When the ledger is keyed by billing party, staff or section, one row can therefore credit the combined net sales and gross profit to a single customer, which is wrong and easy to misread. A summary row should identify a customer only as far as all its lines agree: no code or names when the customers differ, and no names when only the names differ. Amounts, dates and single-customer rows must stay as they are.

The fault is in `SetParty`, the override that fills the descriptive fields of a summary row from the group of lines behind it. It takes `lines[0]` and copies that line's dates, `TokuisakiCode`, `TokuisakiMei1` and `TokuisakiMei2` onto the row, then sums `JunUriage` and `Ararieki` over the whole group. The amounts therefore describe every line, while the customer describes only the first one. Nothing checks that the other lines belong to the same customer.

That would be harmless if a group always held one customer, but the class does not promise this. Its own comment says that lines are gathered by 伝区 and キー１ into rows per product, per slip and per day. The key comes from `komoku.Resolve(condition.Key1, line.Item2)`, and the key items of this ledger include the billing party, the staff member and the section as well as the customer. One staff member can sell to many customers on the same day, and one billing party can pay for several customers.

Here is an example with the staff member as Key1. A day group holds two lines: customer "1001", North Store, with a `JunUriage` of 1000 and an `Ararieki` of 300, and customer "1002", South Store, with a `JunUriage` of 500 and an `Ararieki` of 100. Today the row gets code "1001", the name North Store, net sales of 1500 and gross profit of 400. A reader concludes that North Store bought 1500, although it bought 1000. If the two lines arrive in the opposite order, the same 1500 is credited to South Store.

With the new code, the row for the same two lines has an empty code, two empty names, net sales of 1500 and gross profit of 400. The amounts are still right, and the row no longer makes a false statement about who bought. The result also stops depending on line order as far as the customer is concerned, because a disagreement is detected whichever line comes first.

I keep the decision in the ledger class and not in the loop that calls `Ledger.AddLine`. Each detail line there has one customer, and that customer is correct, so there is nothing to repair. The information only becomes false when several lines turn into one row, and `SetParty` is the one place in this class that sees both the group and the row. Detail lines keep their own code and names.

Another approach would be to look at `condition.Key1` and blank the customer whenever the key is something else. That is too coarse. A slip row under a staff key normally has one customer, and its name is useful to the reader. Checking the lines themselves keeps the name in that case and drops it only where it would be wrong. It also means that the ledger does not need to know which keys exist.

I also considered showing the first customer with a marker that others follow, or a count of customers. Either would introduce a new text into a name field, and the screen and the print would then have to fit it and perhaps recognise it. An empty field is simpler. This file already uses `string.Empty` for a missing staff or section code, so I use the same value here and not null.

The code and the names need separate checks. The code identifies the customer, so a disagreement there empties the code and both names. If the code agrees but the names do not, the code is still true for every line and should stay, while picking the first name would repeat the original mistake on a smaller scale. The names are probably looked up by code, which would make this case rare, but that still has to be checked, and the rule is safe either way. For two lines with code "9999" and the first names Counter A and Counter B, today's row reads "9999" and Counter A; the new row reads "9999" with empty names.

The opposite case matters too. Two different customers can have identical names, for example two codes that are both called North Store. Showing the name without a code would suggest one customer where there are two, so the names are set only when the code is shared. I treat `TokuisakiMei1` and `TokuisakiMei2` as one pair: if the second part differs, the first part alone is not the name of any of the lines, so both are emptied.

Missing values need a clear rule. `TokuisakiCode` and the two names are read without the `?? string.Empty` fallback that the staff and section codes get, so a null may reach the comparison. I compare null and the empty string as equal, because both mean that there is no text, and a group should not count as mixed because of that difference alone. When all lines agree, the row receives the first line's value unchanged, including a null, exactly as it does now. A group in which one line has no code and another has "1001" counts as mixed. The comparison is ordinal, since codes are identifiers and the culture of the machine should play no part.

When the lines disagree, the fields are assigned an empty string and not simply skipped. I do not want to rely on how the base class prepares the row it passes in. If it starts from a copy of a line, skipping the assignment would leave the wrong customer in place. An explicit value gives the same result in either case.

I leave `Uriagebi` and `Seikyubi` on the first line's values. A product row may also span several days, so the same question could be asked about dates, but an empty `IntDate` is a different matter: the base class probably orders or prints by date, and what it does with a blank one would have to be checked first. The task concerns the customer, and the comment on `SetParty` keeps saying that the dates come from the first line. The requirement that `lines` is not empty also stays, because `lines[0]` is still read.

For callers, the signature of `CalculateOutput` does not change. A client proxy calls it with the condition and passes the result on, and that call keeps working as it is. The visible difference is limited to empty customer fields on mixed rows. If the screen or the print uses the row's customer code for anything beyond display, such as opening a customer, it should be checked that an empty code is accepted there. The extra cost is at most two more passes over each group, next to the two that `Sum` already makes.

Tests should fix the day row under a staff key with two customers: empty code and names, with 1500 and 400 as the totals, in both line orders. A second test should show that a group with one customer still gets its code and both names. Further cases are a shared code with different names, different codes with the same name, and a null second name next to an empty one, which must count as agreement. One more assertion should confirm that the dates still come from the first line. The comments that describe the party fields also need the new rule, because they currently say that the first line's customer is copied.

@@ -5,7 +5,8 @@
  * party, staff and section codes. Only after every record is read are the pairs filtered by the
  * condition's ranges, given their resolved Key1, and added to the list. The nested Ledger, built
  * on Ledger7600, then turns that list into the report. It supplies the date, the party fields, and
- * the per-tax-category amounts.
+ * the per-tax-category amounts. A summary row names a customer only as far as all of its lines
+ * agree on that customer; otherwise the fields in question are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// 売上帳（H7600）：期間の売上の明細（同時入力伝票の売上）を、伝区・キー１ごとに
     /// 品名ごと・伝票ごと・日ごとの帳票の行にまとめます（仕入帳 S7600 と同じ組み立て：<see cref="Ledger7600{TLine, TGokei}"/>）。
+    /// まとめた行の得意先（コード・名称）は、もとの明細がすべて同じ得意先のときだけ入ります。
+    /// キー１が請求先・担当者・部門のときなど、複数の得意先の明細をまとめた行では空文字列です。
     /// </summary>
     [SessionContext(SessionMode.FullAuto)]
     public class BCH7600 : ContextBoundObject
@@ -109,7 +112,9 @@
                 }));
             });
             // ApplyRanges reads each pair's key-item row through the selector. Resolve then picks
-            // the Key1 code for the lines that pass, and AddLine adds them with it.
+            // the Key1 code for the lines that pass, and AddLine adds them with it. Unless Key1 is
+            // the customer, lines of several customers can end up under the same key, so a summary
+            // row must not assume that its first line speaks for the others (see Ledger.SetParty).
             foreach (var line in komoku.ApplyRanges(condition, read, l => l.Item2))
             {
                 Ledger.AddLine(lines, line.Item1, komoku.Resolve(condition.Key1, line.Item2));
@@ -122,7 +127,10 @@
             return result;
         }
 
-        /// <summary>売上帳の行の組み立て：日付は売上日、取引先は得意先、税の区分ごとの金額は売上額、計の行は純売上と粗利益も足します。</summary>
+        /// <summary>
+        /// 売上帳の行の組み立て：日付は売上日、取引先は得意先、税の区分ごとの金額は売上額、計の行は純売上と粗利益も足します。
+        /// 得意先は、まとめた明細で共通のときだけ行に入れます。
+        /// </summary>
         private class Ledger : Ledger7600<BEH7600, BEH7600Gokei>
         {
             protected override int DateOf(BEH7600 line)
@@ -131,18 +139,16 @@
             }
 
             /// <summary>
-            /// Copies the first line's dates and customer onto the summary row and adds up net
-            /// sales and gross profit over the group. lines must not be empty, because lines[0] is
-            /// read.
+            /// Copies the first line's dates onto the summary row, sets the customer as far as all
+            /// lines agree on it, and adds up net sales and gross profit over the group. lines must
+            /// not be empty, because lines[0] is read.
             /// </summary>
             protected override void SetParty(List<BEH7600> lines, BEH7600 to)
             {
                 BEH7600 from = lines[0];
                 to.Uriagebi = from.Uriagebi;
                 to.Seikyubi = from.Seikyubi;
-                to.TokuisakiCode = from.TokuisakiCode;
-                to.TokuisakiMei1 = from.TokuisakiMei1;
-                to.TokuisakiMei2 = from.TokuisakiMei2;
+                SetTokuisaki(lines, to);
                 to.JunUriage = lines.Sum(l => l.JunUriage);
                 to.Ararieki = lines.Sum(l => l.Ararieki);
             }
@@ -157,6 +163,58 @@
                 row.UchiZeiUriage = uchizei;
                 row.HiKazeiUriage = hikazei;
             }
+
+            /// <summary>
+            /// Sets the customer of a summary row. The code is set only when all lines have the
+            /// same code, and the names only when the lines agree on the names as well. A field
+            /// that does not hold for every line is set to an empty string, not skipped, so that
+            /// no value already in the row remains.
+            /// </summary>
+            private static void SetTokuisaki(List<BEH7600> lines, BEH7600 to)
+            {
+                BEH7600 from = lines[0];
+                bool sameCode = lines.All(l => IsSameText(l.TokuisakiCode, from.TokuisakiCode));
+                // Different customers can have the same name, so the names depend on the code too.
+                bool sameMei = sameCode && lines.All(l => IsSameMei(l, from));
+
+                if (sameCode)
+                {
+                    to.TokuisakiCode = from.TokuisakiCode;
+                }
+                else
+                {
+                    to.TokuisakiCode = string.Empty;
+                }
+
+                if (sameMei)
+                {
+                    to.TokuisakiMei1 = from.TokuisakiMei1;
+                    to.TokuisakiMei2 = from.TokuisakiMei2;
+                }
+                else
+                {
+                    to.TokuisakiMei1 = string.Empty;
+                    to.TokuisakiMei2 = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Compares the two customer names as a pair: one part alone is not the full name.
+            /// </summary>
+            private static bool IsSameMei(BEH7600 a, BEH7600 b)
+            {
+                return IsSameText(a.TokuisakiMei1, b.TokuisakiMei1)
+                    && IsSameText(a.TokuisakiMei2, b.TokuisakiMei2);
+            }
+
+            /// <summary>
+            /// Compares two texts from the database. Null and the empty string both mean that
+            /// there is no text, so they count as the same.
+            /// </summary>
+            private static bool IsSameText(string a, string b)
+            {
+                return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+            }
         }
     }
 }
